The claim payment models accept negative money. A claim can carry a negative secured amount or negative transfer history, and the payment window summary can carry negative totals, with nothing objecting. What is still owed on a claim is its amount minus its history, so a negative history inflates the payment.

Setting any of these four figures below zero should fail immediately with an argument-out-of-range error that says which figure is wrong, including when the value comes from JSON. Zero and positive values, untouched defaults and the JSON field names must stay as they are.

Amount and HistPaid on ClaimInfoModel, and TotalAmount and TotalHistPaid on InfoForClaimPaidModel, are plain auto-properties of type decimal. Whatever is assigned is stored, sign included. By their own comments they hold a security amount, a transfer history, a sum to pay and a history total. None of those has a sensible meaning below zero, yet nothing in the models says so or enforces it.

This matters because of how the figures are used. The posting service works out the remainder of a claim as item.Amount - item.HistPaid. Take Amount = 1000 and HistPaid = -200. Today both are stored and the remainder is 1200, which is more than the claim itself. The same service adds HistPaid into a running total, so one bad claim also lowers TotalHistPaid for the whole summary, and a positive history elsewhere can mask it completely. With the check in place, assigning -200 to HistPaid throws ArgumentOutOfRangeException carrying the name HistPaid and the value -200, and no remainder is ever computed from it.

I want the check in the setters rather than in the code that calculates payments. The models are filled in more than one place: the controller builds claims and summaries, and so does the posting service. A check in one of them leaves the other open. The setter is the one point every assignment goes through, and it fails where the bad number enters, not later when a posting already looks wrong.

Clamping a negative to zero would be gentler, but it would be a quiet lie: a history of -200 would turn into "nothing transferred yet" and the claim would look payable in full. Validation attributes are another option, but they do nothing unless somebody runs a validator, and I have no grounds to assume that happens for these objects. An exception is the honest answer for a figure that cannot exist.

All four properties need the same rule, so I put it in one small internal helper, ClaimMoneyCheck.NotNegative, which returns the value or throws. Each setter passes its own property name, because a generic parameter name would not tell a reader whether the amount or the history was wrong. The condition is value < 0m, so zero passes and -0.01 does not. Zero has to pass: a claim with no transfers has a zero history. Since the helper runs before the field is written, a rejected assignment leaves the previous value in place.

Defaults are unaffected. The backing fields start at zero without going through a setter, so the new InfoForClaimPaidModel() that the expenses form creates still works and still reports zero totals. The posting service also sets item.HistPaid = item.Amount once a claim is settled, and that cannot fail under the new rule, because the amount has already passed the same check.

On the JSON side the JsonProperty attributes stay on the public properties with the same names: amount, histPaid, totalAmount and totalHistPaid. The backing fields are private and carry no attribute, so Json.NET's default contract ignores them and the output keeps its shape. Reading is where the difference shows: an incoming {"histPaid": -200} is accepted today, while afterwards the setter throws during deserialization, and Json.NET normally surfaces that as a JsonSerializationException with the original exception inside. A caller that wants the figure's name from our exception should look at the inner one.

I deliberately do not compare HistPaid with Amount. A history larger than the amount may be a real overpayment, and a setter cannot judge the pair anyway, because the two are assigned one after the other and the order differs between callers and JSON payloads. The point that still has to be checked is the controller's totalAmount: if it is a sum of amounts, it can never go below zero now, but if it is a sum of remainders, an overpaid claim could push it negative, and that would now surface as an exception. I think that is right for a figure described as the sum to pay, but it deserves a look.

Tests should pin down, for each of the four properties, that a negative value throws ArgumentOutOfRangeException with the matching ParamName, and that zero and a positive value read back unchanged. One more should assign 500, attempt -1, and confirm that 500 is still there. A serialization round trip with positive figures should show the same field names and no extra ones, and a payload with a negative histPaid should be refused. A freshly created summary should still give zero for both totals.

@@ -32,8 +32,15 @@
         /// <summary>
         /// Сумма обеспечение
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Сумма отрицательная</exception>
         [Newtonsoft.Json.JsonProperty("amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return _amount; }
+            set { _amount = ClaimMoneyCheck.NotNegative(value, "Amount"); }
+        }
+
+        private decimal _amount;
 
         /// <summary>
         /// Дата договора
@@ -51,8 +58,15 @@
         /// <summary>
         /// История передачи
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Сумма отрицательная</exception>
         [Newtonsoft.Json.JsonProperty("histPaid")]
-        public decimal HistPaid { get; set; }
+        public decimal HistPaid
+        {
+            get { return _histPaid; }
+            set { _histPaid = ClaimMoneyCheck.NotNegative(value, "HistPaid"); }
+        }
+
+        private decimal _histPaid;
     }
 
     /// <summary>
@@ -63,14 +77,28 @@
         /// <summary>
         /// Cумма к оплате
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Сумма отрицательная</exception>
         [Newtonsoft.Json.JsonProperty("totalAmount")]
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount
+        {
+            get { return _totalAmount; }
+            set { _totalAmount = ClaimMoneyCheck.NotNegative(value, "TotalAmount"); }
+        }
+
+        private decimal _totalAmount;
 
         /// <summary>
         /// Итоговая сумма истории передачи
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Сумма отрицательная</exception>
         [Newtonsoft.Json.JsonProperty("totalHistPaid")]
-        public decimal TotalHistPaid { get; set; }
+        public decimal TotalHistPaid
+        {
+            get { return _totalHistPaid; }
+            set { _totalHistPaid = ClaimMoneyCheck.NotNegative(value, "TotalHistPaid"); }
+        }
+
+        private decimal _totalHistPaid;
 
         /// <summary>
         /// Лист кредитор/сумма/залог или обычные имущество
@@ -78,4 +106,23 @@
         [Newtonsoft.Json.JsonProperty("claimList")]
         public System.Collections.Generic.List<ClaimInfoModel> ClaimList { get; set; }
     }
+
+    /// <summary>
+    /// Проверка денежных сумм по претензиям
+    /// </summary>
+    internal static class ClaimMoneyCheck
+    {
+        /// <summary>
+        /// Возвращает сумму без изменений, отрицательную отклоняет
+        /// </summary>
+        internal static decimal NotNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "Сумма не может быть отрицательной");
+            }
+
+            return value;
+        }
+    }
 }
